The blocking dequeue in the queue stream is harder to follow than it needs to be. It juggles two flags, sends every read through a private one-line wrapper, and calls itself again after each wake-up, so each wake that finds the queue empty adds a stack frame. The two wait helpers repeat the same polling loop, and disposal both closes and disposes the signal. I want the same behaviour written more plainly: the same values returned, the same wait and shutdown rules, and no recursion. The class is used by the backup workers and the tests.

The private `WaitDequeue` locks `_enqueueSync` and takes an item if the queue has one. Otherwise it sets `e` to the default, sets `doWait` and clears `rtn`. Outside the lock, if it has to wait and the stream is not disposed, it calls `_signal.WaitOne()`. If that returns and the stream is still not disposed, it calls itself and uses that result. An `ObjectDisposedException` from the wait is swallowed, which leaves `rtn` false. The actual removal goes through `DoDequeue`, which only calls `_queue.Dequeue()`.

This state can be said directly. Loop until an item is found or the stream shuts down. Return true with the item, or false with the default value. The flags only carry that result to the bottom of the method. The recursion is a loop written the hard way. It also runs more often than it seems. `Enqueue` sets the AutoResetEvent whenever it adds to an empty queue, even if no consumer is waiting. A consumer can then take that item without blocking and leave the signal set. The next consumer to find the queue empty wakes at once, finds nothing, and has to wait again. Today that costs one more recursive call each time. As a `while(true)` loop it costs nothing. `WaitOne()` without a timeout always returns true, so the `if(_signal.WaitOne() && ...)` test only matters for its `_isDisposed` half. I can call the wait as a statement and check disposal afterwards.

I keep `Dequeue` as it is. It checks `_isDisposed` under `_dequeueSync` before it touches the queue. That check is why a disposed stream returns false even when items are left, which the tests rely on with "left over". I could be tempted to drop the outer check because the loop checks disposal too. But the loop dequeues first and checks afterwards, so that would change the result for a disposed stream that still has items. The order inside the loop has to stay the same as well. Try to dequeue under the lock, then check disposal, then wait, then check disposal again. A consumer woken by `Dispose` must return false and must not take an item queued just before.

For example, take a queue holding "a". The old code enters the lock, sees a count of 1, calls `DoDequeue`, and returns true with "a". The new loop does the same on its first pass. Now take an empty queue where another thread later enqueues "b". The old code waits, wakes, and recurses, and the inner call returns true with "b". The new code waits, wakes, sees `_isDisposed` still false, and goes round again to take "b". Now take an empty queue that gets disposed while a consumer waits. `Dispose` sets `_isDisposed`, then sets the signal. The waiter wakes, sees the flag, and returns false with the default value in both versions. If the handle is already disposed when the waiter reaches `WaitOne`, the `ObjectDisposedException` becomes a plain `return false` where it used to be a fall-through. The result is the same.

`WaitForEnd` repeats the sleep loop of `WaitForMaxCount` with the condition `_queue.Count != 0`. A queue count is never negative, so that condition equals `_queue.Count>0`. `WaitForEnd` can simply call `WaitForMaxCount(0)`. Callers such as the adding tests see the same 500 ms polling and the same exit point.

In `Dispose`, `_signal.Close()` followed by `_signal.Dispose()` releases the handle twice. On a WaitHandle, `Close` is just the old name for `Dispose`, so one call is enough. I keep it inside the `_enqueueSync` lock after `Set()`, so shutdown still wakes a waiting consumer before the handle goes away.

Removing `DoDequeue` is safe because it is private and `WaitDequeue` is its only user. Nothing public changes. `Dequeue`, `Enqueue`, `Count`, `WaitForMaxCount`, `WaitForEnd` and `Dispose` keep their signatures and their results. The doc comment on `WaitDequeue` should also say when it returns false, since the method now has several exits.

The existing tests already pin down the dispose-with-leftovers case and the wait-for-end path. The case worth adding is a consumer blocked on an empty queue. It should return false when the stream is disposed. In a second run, it should return the value enqueued from another thread. A third case is a stale signal: enqueue and dequeue once, then block and enqueue again. That covers the wake that finds the queue empty, which used to recurse.

@@ -55,38 +55,28 @@
 
         /// <summary>
         /// Henter en værdi ud af queuen.
-        /// </summary>
-        /// <returns></returns>
-        private T DoDequeue() {
-            return _queue.Dequeue();
-        }
-
-        /// <summary>
-        /// Henter en værdi ud af queuen.
         /// venter hvis der ikke er meere objekter i.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Returnerer false hvis queuen bliver disposed mens der ventes</returns>
         private Boolean WaitDequeue(out T e) {
-            Boolean rtn=true;
-            Boolean doWait=false;
-            lock(_enqueueSync) {
-                if(_queue.Count>0) {
-                    e=DoDequeue();
-                } else {
-                    e=default(T);
-                    doWait=true;
-                    rtn=false;
+            while(true) {
+                lock(_enqueueSync) {
+                    if(_queue.Count>0) {
+                        e=_queue.Dequeue();
+                        return true;
+                    }
                 }
+                e=default(T);
+                if(_isDisposed)
+                    return false;
+                try {
+                    _signal.WaitOne();
+                } catch(ObjectDisposedException) {
+                    return false;
+                }
+                if(_isDisposed)
+                    return false;
             }
-            if(doWait && !_isDisposed) {
-                try {
-                    if(_signal.WaitOne() && !_isDisposed) {
-                        rtn=WaitDequeue(out e);
-                    }
-                } catch(ObjectDisposedException) {
-                }
-            }
-            return rtn;
         }
 
         /// <summary>
@@ -117,8 +107,7 @@
         /// venter til count er nul.
         /// </summary>
         public void WaitForEnd() {
-            while(_queue.Count != 0)
-                Thread.Sleep(500);
+            WaitForMaxCount(0);
         }
 
         /// <summary>
@@ -128,7 +117,6 @@
             _isDisposed=true;
             lock(_enqueueSync) {
                 _signal.Set();
-                _signal.Close();
                 _signal.Dispose();
             }
         }
